On the stock and sales statement options, the period hint can contradict the dates the panel suggests for the report. With a cycle day chosen and no division ticked, the hint describes the first division of the chosen company even when that division runs on another cycle, while the suggested range follows the chosen day. The user reads one "Report dates" period and is offered another.

The hint and the suggested range should always describe the same period. It should follow the chosen cycle day, and prefer ticked divisions and selected companies. With "All" as the cycle, nothing should change.

The panel answers the question "which statement period applies" in two places. GetSuggestedDateRange returns the dates, and UpdateCycleHint writes them into CycleHintText for the user. Both begin with GetReferenceDivision, which by its own summary takes the first checked division, else the first division under the first checked company. That rule says nothing about the cycle day, so each caller corrects for the cycle itself, and the two corrections differ.

In GetSuggestedDateRange, a chosen cycle day always wins: the first entry of _allDivisions that matches the day replaces the reference, whatever the reference was. In UpdateCycleHint, the cycle day is consulted only when ref_ is null. As soon as GetReferenceDivision finds any division, the hint keeps it, even if its cycle has nothing to do with the selected day. The condition `ref_ == null && cycleDay is { } day` is the cause, because a company with any active division is enough to make it false.

Take company 1 with a single division 3 on day 1, and company 2 with division 8 on day 5. The user picks company 1 and then Day 5. Nothing under company 1 matches, so no division should remain ticked. Under the present lines GetReferenceDivision falls back to division 3, the hint keeps it and shows the day 1 period, while GetSuggestedDateRange swaps in division 8 and returns the day 5 period. With the new lines both ask the same method, get division 8, and agree on day 5.

A more ordinary case needs only one company. Suppose company 1 holds division 3 on day 1 and division 4 on day 5, with 3 earlier in the cached order. The user chooses Day 5 and then unticks division 4. Today the hint jumps to division 3 and the day 1 dates, though the cycle still says Day 5. Afterwards the lookup finds no ticked division, goes through the selected companies, and lands on division 4, so the hint stays on the day 5 period.

I could copy the override from GetSuggestedDateRange into UpdateCycleHint, and the dates would then agree. But that override ignores ticked divisions and companies: it takes the first match anywhere, so the hint, which also prints DescribePeriod for the division, could describe a division the user has not chosen while a ticked one is available. It would also leave the rule written out twice, which is how the two drifted apart. So I put the cycle day inside GetReferenceDivision and let both callers use its answer unchanged.

With a day chosen, the order of preference is a ticked division with that cycle, then a division with that cycle under a selected company, then any active division with it. The last step keeps what GetSuggestedDateRange does today when the selected companies have no such division: the user still gets dates for the cycle. Ticked ids and companies are tried in selection order, in keeping with the "first checked" rule. Trying every selected company, not only the first, matters because the first may have no division on that day while the second does.

Which division GetSuggestedDateRange uses can therefore change, from the first match overall to a ticked or selected-company match. The dates themselves probably stay the same, since the period should depend on the cycle and both divisions share it; that is worth confirming in StatementCycleService.GetReportStatementPeriod. If the period does depend on anything else in the division, the ticked one is the better source, and it is also what the method's summary promises.

If no active division has the chosen day at all, the lookup returns null. The suggested range is then null, where today it keeps the reference division's dates, and the hint shows its existing "Cycle day" instruction. I prefer that to offering dates from a different cycle. It should hardly arise, because the combo's days probably come from the active divisions themselves. The return type is already nullable, so callers have a null to handle either way.

With "All" selected, GetSelectedStatementCycleDay gives null and GetReferenceDivision goes on to the code it runs today, so neither the hint nor the range changes. The hint's texts and date format stay as they are too. Other report views use this panel's static ApplyColumnVisibility and one holds an instance of the panel; no signature changes, so they are unaffected. The comments that describe the old override and the null cases have to follow the new rule.

A test should pin agreement first: for a chosen day, the dates in CycleHintText equal those from GetSuggestedDateRange. It should cover a ticked matching division, a company with a match but nothing ticked, two companies where only the second matches, and a company with no match. One more case with "All" and a ticked division should confirm that the ticked division still decides the period.

@@ -5,8 +5,9 @@
  * divisions, builds the cycle combo and the per-column config rows, and wires both pickers. The
  * main company picker, cycle combo and division picker are linked: division picker items are
  * filtered by the selected companies and cycle day, a company change prunes the division
- * selection, and choosing a cycle day reselects the matching divisions. ApplyOptions fills the
- * controls with events suppressed, and BuildOptions reads them back. The static
+ * selection, and choosing a cycle day reselects the matching divisions. The cycle hint and
+ * GetSuggestedDateRange share one reference division, so both give the same dates. ApplyOptions
+ * fills the controls with events suppressed, and BuildOptions reads them back. The static
  * ApplyColumnVisibility and ApplyColumnOrder map an options object onto a list of report columns.
  */
 using System.Windows;
@@ -270,21 +271,13 @@
     public (DateTime From, DateTime To)? GetSuggestedDateRange()
     {
         // Returns null if no division can be found, for example when there are no active divisions
-        // or the selected division id is not in the cache.
+        // or, with "All" as the cycle, the selected division id is not in the cache.
         var ref_ = GetReferenceDivision();
         if (ref_ == null)
             return null;
 
-        // When a cycle day is chosen, the first active division in name order with that day
-        // replaces the reference division, even if it belongs to an unselected company. The period
-        // then follows the cycle.
-        var cycleDay = GetSelectedStatementCycleDay();
-        if (cycleDay is { } day)
-        {
-            var match = _allDivisions.FirstOrDefault(d => StatementCycleService.MatchesCycleDay(d, day));
-            if (match != null)
-                ref_ = match;
-        }
+        // The reference division already follows the chosen cycle day, and UpdateCycleHint reads
+        // the same one, so these dates equal the ones shown in the hint.
 
         // The From and To dates are whatever StatementCycleService computes for that division's
         // statement period.
@@ -606,10 +599,8 @@
     {
         var ref_ = GetReferenceDivision();
         var cycleDay = GetSelectedStatementCycleDay();
-        // Without a reference division but with a cycle day, the first division matching that day
-        // is used for the hint.
-        if (ref_ == null && cycleDay is { } day)
-            ref_ = _allDivisions.FirstOrDefault(d => StatementCycleService.MatchesCycleDay(d, day));
+        // The reference division already follows the cycle day; the day is only needed for the text
+        // shown when no division is found.
 
         if (ref_ == null)
         {
@@ -627,9 +618,16 @@
             $"{StatementCycleService.DescribePeriod(ref_)} · Report dates: {from:dd-MMM-yyyy} to {to:dd-MMM-yyyy}";
     }
 
-    /// <summary>First checked division, else first division under the first checked company.</summary>
+    /// <summary>
+    /// Division whose statement period gives the report dates. With a cycle day chosen it always
+    /// has that cycle. With "All" it is the first checked division, else the first division under
+    /// the first checked company.
+    /// </summary>
     private CompanyDivision? GetReferenceDivision()
     {
+        if (GetSelectedStatementCycleDay() is { } day)
+            return GetCycleReferenceDivision(day);
+
         // FirstOrDefault on an empty selection yields 0, which the > 0 check treats as no division
         // selected.
         var divId = DivisionPick.SelectedIds.FirstOrDefault();
@@ -642,6 +640,34 @@
             return _allDivisions.FirstOrDefault();
 
         return _allDivisions.FirstOrDefault(d => d.MainCompanyId == mainId);
+    }
+
+    /// <summary>
+    /// First checked division with the given cycle day, else the first such division under a
+    /// checked company, else any active one. Null when no active division uses that day.
+    /// </summary>
+    private CompanyDivision? GetCycleReferenceDivision(int day)
+    {
+        var candidates = _allDivisions
+            .Where(d => StatementCycleService.MatchesCycleDay(d, day))
+            .ToList();
+
+        foreach (var divId in DivisionPick.SelectedIds)
+        {
+            var picked = candidates.FirstOrDefault(d => d.Id == divId);
+            if (picked != null)
+                return picked;
+        }
+
+        // Every checked company is tried, because the first may have no division on this cycle.
+        foreach (var mainId in MainCompanyPick.SelectedIds)
+        {
+            var underCompany = candidates.FirstOrDefault(d => d.MainCompanyId == mainId);
+            if (underCompany != null)
+                return underCompany;
+        }
+
+        return candidates.FirstOrDefault();
     }
 
     /// <summary>Applies statement-type and column toggles to literal report columns.</summary>
